Camera zoom-in triggers raised by one skill stay on after that skill is over. Every other skill parameter goes back to a neutral value when skill results are cleared or replaced, but the "camera_zoom_in_" parameters named by a zoom-in skill remain true for good. A later skill can then match a camera, timeline or volume meant for an earlier one. Clearing skill results should also turn off the triggers that earlier results turned on, so each skill is judged only on its own triggers. Triggers within one set of results should still add up as they do now.

SetSkillResults turns a zoom-in skill into parameters. It writes camera_zoom_in_direction, then loops over m_CameraZoomInTriggers and sets a parameter called "camera_zoom_in_" plus the trigger name to true for each entry. Nothing in that loop ever writes false. The comment above the ClearSkillResults call says why this needs care: the flags are only ever set to true, so without a reset they carry over from the previous skill.

ClearSkillResults is where that reset belongs, and its summary promises that every skill parameter returns to its neutral value. It works from literal names such as camera_zoom_in_direction and health_damage. The trigger parameters cannot be in such a list, because their names are built at run time from the skill resource. They are raised and then forgotten, and the promise in the summary is false for exactly this group.

The consequence reaches the result. Evaluate returns the value of the first mapping whose conditions pass, so a stale true parameter can let an earlier mapping win over the one that belongs to the current skill. The camera, zoom-in timeline and volume code all set skill results and evaluate through this class, so each can probably be steered by a leftover trigger if its mappings test one. How the individual mappings are ordered in the game data still has to be checked, but the class should not depend on that order to hide stale input.

Take a first skill whose only trigger is "close" and a second whose only trigger is "wide". Today the first call sets camera_zoom_in_close to true. The second call resets the direction and the totals, then sets camera_zoom_in_wide to true, and camera_zoom_in_close is still true beside it. A mapping that asks only for camera_zoom_in_close and stands first is chosen for the second skill. With the new behaviour the second call starts by writing false to camera_zoom_in_close, so only camera_zoom_in_wide is true when the mappings are checked.

A plain clear shows the same fault. After the first skill, ClearSkillResults today leaves camera_zoom_in_direction at None and camera_zoom_in_close at true, which describes a zoom trigger with no zoom. Afterwards the direction is None and camera_zoom_in_close is false.

The remedy I prefer is for the instance to remember the full parameter names it has raised, in a set next to the other per-skill state. Raising a trigger writes true and records the name. Clearing writes false to each recorded name and then empties the set. Since SetSkillResults already calls ClearSkillResults before it reads any presentation, both the explicit clear and the skill-to-skill path are covered by one reset. No caller has to do anything new.

I considered adding known trigger names to the literal list in ClearSkillResults, in the way the other parameters are handled. That would tie the code to whatever the skill data contains and break silently with the next trigger a designer adds. Asking the parameter component to wipe everything with the prefix is no better: it would need an operation I do not know it to have, and camera_zoom_in_direction shares the prefix but holds a direction, not a flag. Remembering what was written needs only the SetParameter call with a bool that this code already makes.

Some details matter. I pass the whole concatenated name to the helper, so the trigger entries are still turned into text by the same expression as now and their type does not matter. A set suits the job because two presentations in one call may carry the same trigger, and one write of false is enough. The triggers are lowered before the fixed parameters are reset, so even an oddly named trigger such as "direction" cannot overwrite the None that follows. Names the instance never raised are left alone, since another writer may own them.

I leave accumulation within one call as it is. If one list holds two zoom-in presentations, both sets of triggers are true together, while the direction is written again for each. One could argue that triggers should follow the last presentation too, but mappings may rely on the combination, and that is a separate decision from the leak between skills. The visible change for callers is therefore limited: after a clear, or once new results are set, triggers from earlier results read false where they used to read true.

A test should set results for a skill with "close", then for one with "wide", and check that only the second parameter is true. It should also check that ClearSkillResults alone lowers a raised trigger, that repeating the same skill leaves its trigger true, and that two zoom-in presentations in one list still raise both. Clearing before any skill has been set should simply write no trigger parameter at all.

@@ -6,7 +6,8 @@
  * writes the selection-camera and AI-turn parameters and the state itself, then calls Evaluate.
  * Evaluate returns the value of the first mapping whose conditions pass, so mapping order is
  * priority order. The per-team target sets persist between calls and are emptied, never removed,
- * by ClearSkillResults.
+ * by ClearSkillResults. The names of zoom-in trigger parameters come from the skill resources, so
+ * the ones raised here are remembered until ClearSkillResults sets them back to false.
  */
 using Assets.Code.Actor;
 using Assets.Code.Actor.Queries;
@@ -37,6 +38,12 @@
         readonly List<HashSet<uint>> m_SkillTargetsPerTeam = new List<HashSet<uint>>();
         readonly Queue<SkillCalculation.ActorResult> m_ResultsQueue = new Queue<SkillCalculation.ActorResult>(
             capacity: 5);
+        /// <summary>
+        /// Full names of the "camera_zoom_in_" trigger parameters that this instance has set to
+        /// true since the last ClearSkillResults. The names are only known from the skill
+        /// resources, so they cannot be part of the fixed list that ClearSkillResults resets.
+        /// </summary>
+        readonly HashSet<string> m_RaisedZoomInTriggers = new HashSet<string>();
         readonly int m_CoroutineRunOrder;
 
         #endregion  // Members
@@ -132,7 +139,7 @@
             }
 
             // This reset is required because the flags below are only ever set to true. Without
-            // it, a crit or dodge from the previous skill would carry over.
+            // it, a crit, dodge or zoom-in trigger from the previous skill would carry over.
             ClearSkillResults();
 
             var numKilled = 0;
@@ -167,7 +174,7 @@
                         var isAlly = mainPerformerTeamInfo.m_TeamIndex == BattleTeams.HERO_TEAM_INDEX;
                         m_ParametersBhv.SetParameter("camera_zoom_in_direction", isAlly ? DirectionParameter.Directions.Left : DirectionParameter.Directions.Right);
                         for (int i = 0, count = zoomInResource.m_CameraZoomInTriggers.Count; i < count; i++)
-                            m_ParametersBhv.SetParameter("camera_zoom_in_" + zoomInResource.m_CameraZoomInTriggers[i], true);
+                            RaiseZoomInTrigger("camera_zoom_in_" + zoomInResource.m_CameraZoomInTriggers[i]);
                         if (zoomInResource.m_IsRiposte)
                             m_ParametersBhv.SetParameter("is_riposte", true);
                         if (zoomInResource.m_IsActOut)
@@ -341,11 +348,16 @@
         }
 
         /// <summary>
-        /// Returns every skill parameter to its neutral value. The per-team sets are emptied but
-        /// kept, so the list keeps its length for the next CountTarget calls.
+        /// Returns every skill parameter to its neutral value, including the zoom-in triggers
+        /// raised by earlier skill results. The per-team sets are emptied but kept, so the list
+        /// keeps its length for the next CountTarget calls.
         /// </summary>
         public void ClearSkillResults()
         {
+            // The triggers go first, so that the fixed parameters below always end up with their
+            // own neutral values.
+            LowerZoomInTriggers();
+
             m_ParametersBhv.SetParameter("camera_selection_direction", DirectionParameter.Directions.None);
             m_ParametersBhv.SetParameter("camera_zoom_in_direction", DirectionParameter.Directions.None);
             m_ParametersBhv.SetParameter("health_damage", 0);
@@ -373,6 +385,28 @@
         }
 
         /// <summary>
+        /// Sets one zoom-in trigger parameter to true and remembers its full name for the next
+        /// ClearSkillResults. A trigger raised by several presentations is remembered once.
+        /// </summary>
+        void RaiseZoomInTrigger(string parameterName)
+        {
+            m_RaisedZoomInTriggers.Add(parameterName);
+            m_ParametersBhv.SetParameter(parameterName, true);
+        }
+
+        /// <summary>
+        /// Sets every remembered zoom-in trigger parameter back to false and forgets the names.
+        /// Triggers that this instance never raised are left untouched.
+        /// </summary>
+        void LowerZoomInTriggers()
+        {
+            foreach (var parameterName in m_RaisedZoomInTriggers)
+                m_ParametersBhv.SetParameter(parameterName, false);
+
+            m_RaisedZoomInTriggers.Clear();
+        }
+
+        /// <summary>
         /// The first mapping whose conditions pass against the current parameters wins. If no
         /// mapping passes, or there are none, the result is default(T).
         /// </summary>
